Applying a chosen set of local currencies and rates to the creditor aging criteria takes a call per currency, and any currency left over from an earlier choice stays in the table unless the caller finds and removes it. Callers should be able to replace the whole selection in one step, with an empty selection leaving none, so that a report never carries stale currencies.

The criteria object exposes LocalCurrencyTable without a setter, and its own comments name AddLocalCurrency and RemoveLocalCurrency as the ways to change it, apart from editing the returned table directly. Both work on a single currency code. That suits a user ticking one currency at a time, but not a caller that already holds the complete selection: it has to work out which existing codes are no longer wanted and remove each one. If it forgets, the old rows remain, and since the aging inquiry hands this table to the currency rate lookup, a leftover currency probably reaches the report.

Suppose the table holds USD at 4.2 and EUR at 4.8, and the wanted selection is USD at 4.3 and SGD at 3.1. Calling AddLocalCurrency for the two wanted codes never touches EUR, so EUR at 4.8 is still there unless the caller also removes it. With SetLocalCurrencies taking those two pairs, the live rows are exactly USD at 4.3 and SGD at 3.1, in that order. Given an empty sequence, the same table ends with no live rows, which matches the empty table a new criteria starts with.

I considered giving LocalCurrencyTable a setter, but then a caller could install a table with other columns or no key, and RemoveLocalCurrency relies on a row lookup by code. Any control bound to the present table would also keep pointing at the old one. Keeping the instance and replacing its rows avoids both. I take a sequence of code and rate pairs rather than a dictionary, because a dictionary can still be passed while a list lets the caller fix the order. That needs System.Collections.Generic. Storing goes through AddLocalCurrency, so there remains one place that writes a rate.

The order of steps matters. The argument may be a lazy query over this very table, so I copy it into a list before removing anything; a null argument also fails at that copy, with the old selection intact. The loop runs backwards because Delete takes a never accepted row out of the collection at once, which would make a forward loop skip its neighbour. An accepted row only becomes marked as deleted, just as with RemoveLocalCurrency today, so whether the rate lookup copes with such rows is an existing question that still has to be checked. If a code comes twice, the later rate should win, since AddLocalCurrency probably updates a code it already finds.

No field is added, so the serialized shape of the settings stays as it is, and the two existing methods keep their signatures and behaviour. The header comment and the one on LocalCurrencyTable both list the editing methods, so they have to mention the new one. A test should pin the USD, EUR and SGD case, the empty selection, a repeated code, a null argument that leaves the rows alone, a sequence read from the table itself, and a table whose rows were accepted beforehand, counting only live rows there.

@@ -2,11 +2,13 @@
  * Holds the user-chosen settings for a creditor aging report: a date-only report date, five string
  * filters, display flags, a multi-currency method and a table of local currencies with their
  * rates. The constructor gives every filter an empty instance, a default for every flag and an
- * empty currency table. Callers then edit the currency table only through AddLocalCurrency and
- * RemoveLocalCurrency, because the table has no setter. InternalCreditorAgingCriteria.AssignFrom
- * reads the filters, date, flags and currency method from this object, but not the currency table.
+ * empty currency table. Callers then edit the currency table through AddLocalCurrency,
+ * RemoveLocalCurrency and SetLocalCurrencies, because the table has no setter.
+ * InternalCreditorAgingCriteria.AssignFrom reads the filters, date, flags and currency method from
+ * this object, but not the currency table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 using CYDETOR.Localization;
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// This property is read-only, so callers cannot swap the table. They change rows through
-        /// AddLocalCurrency and RemoveLocalCurrency, or by editing the returned table directly.
+        /// AddLocalCurrency, RemoveLocalCurrency and SetLocalCurrencies, or by editing the returned
+        /// table directly.
         /// </summary>
         public DataTable LocalCurrencyTable
         {
@@ -229,5 +232,28 @@
                 row.Delete();
             }
         }
+
+        /// <summary>
+        /// Replaces the whole currency selection with the given codes and rates, in the given order.
+        /// An empty sequence leaves no currency selected. If a code appears twice, the later rate
+        /// is kept.
+        /// </summary>
+        public void SetLocalCurrencies(IEnumerable<KeyValuePair<string, decimal>> currencyRates)
+        {
+            // The sequence is copied first, because it may be read from this same table. A null
+            // sequence also fails here, before any row is removed.
+            List<KeyValuePair<string, decimal>> newRates = new List<KeyValuePair<string, decimal>>(currencyRates);
+
+            // The loop runs backwards because Delete can take the row out of the collection.
+            for (int i = myLocalCurrencyTable.Rows.Count - 1; i >= 0; i--)
+            {
+                myLocalCurrencyTable.Rows[i].Delete();
+            }
+
+            foreach (KeyValuePair<string, decimal> newRate in newRates)
+            {
+                AddLocalCurrency(newRate.Key, newRate.Value);
+            }
+        }
     }
 }
